The option settings window only works when it is opened with ShowDialog. If it is opened with Show, pressing OK throws instead of closing the window, and the caller has no way to learn whether the user confirmed or cancelled.

Please let the window also be opened with Show. OK should then simply close it, and the caller should be able to read from the window, while it closes and afterwards, whether OK was accepted. If a Closing handler keeps the window open, that OK must not count. The results of ShowDialog must stay as they are today.

The subscription to OKCommand does two things: it sets DialogResult to true and then calls Close. The comment above the assignment already states the restriction: WPF throws when DialogResult is set on a window that was not opened with ShowDialog. The assignment comes first, so after Show the exception leaves the handler before Close is reached, and the window stays open. Cancel has no such problem, because its handler only calls Close.

Skipping the assignment alone would not be enough. DialogResult is the only trace that OK leaves on the window, and Show returns nothing, so a modeless caller would see the window close without knowing why. The window therefore needs its own record of the outcome. I add a read-only property, IsAccepted, which the OK handler sets to true before it closes anything. Handlers of Closing and Closed can then both read it. Cancel and the title-bar close button never set it, so it stays false for them.

The harder question is how the OK handler knows which way the window was opened. WPF has no public property for that on Window. Catching InvalidOperationException around the assignment would be short, but in modal mode the DialogResult setter itself closes the window, so the catch could also swallow an exception of that type from somebody's Closing handler. ComponentDispatcher.IsThreadModal describes the whole thread, so it gives the wrong answer for a modeless settings window opened from inside another dialog.

I prefer to record the fact where it arises, by declaring a Show on this class that hides the one in Window. It sets isModeless and then calls base.Show. I deliberately mark the modeless case and not the modal one. If I hid ShowDialog and somebody called it through a variable of type Window, the mark would be missing and OK would silently return false. With the mark on Show, a call through a Window variable still throws on OK as it does today, which is a visible failure and not a wrong result. MainWindow creates the view in a variable of the concrete type, so a Show call there would reach the new method.

The mark must not outlive the opening it describes. A window can be shown with Show, hidden, and then opened with ShowDialog, and a stale mark would make that OK skip DialogResult. The constructor therefore subscribes to IsVisibleChanged and combines isModeless with IsVisible: hiding clears the mark, while becoming visible leaves it alone. In the other direction, Show may be called on a window that is already open as a dialog. For that reason the mark is only set when IsVisible is false.

A Closing handler can also refuse the close. IsAccepted would then be true on a window that is still open, and a later Cancel would look like an OK. I override OnClosing, let the base method raise the event, and reset IsAccepted to false if e.Cancel is set afterwards. This also fits the modal path, where the handler calls Close a second time after setting DialogResult. If the first close is refused and the second one goes through, WPF has dropped the dialog result and IsAccepted is false as well, so the two agree.

Two examples show the difference. For a window opened with Show, pressing OK currently throws InvalidOperationException at the assignment. With the new code isModeless is true, the assignment is skipped, Close runs, and a Closed handler reads IsAccepted as true. For a window opened with ShowDialog, isModeless is false, so DialogResult is still set to true and ShowDialog still returns true, while Cancel still returns false. The only addition there is that IsAccepted carries the same answer.

OnClosing takes a CancelEventArgs, so the file needs System.ComponentModel. The header comment and the comments in both command handlers describe the outcome only in terms of DialogResult, so they have to mention the new property too. Existing callers should not need any change, since ViewModel keeps its type and its accessors.

Tests need an STA thread and a view model whose commands can be executed. They should pin down that OK after Show closes the window with IsAccepted true, and that Cancel after Show leaves it false. A further case should refuse the close once after OK, then cancel, and expect false. Finally, Show followed by Hide and ShowDialog should still return true on OK, because that sequence is the one a stale mark would break.

@@ -2,10 +2,12 @@
  * A WPF dialog window that drives an OptionSettingsViewModel through ReactiveUI. The constructor
  * subscribes to the view model's OK and Cancel commands with WhenAnyObservable, which follows
  * whichever ViewModel is currently assigned, so setting ViewModel after construction still
- * connects the buttons. OK closes with a true result and Cancel just closes; initial focus goes to
- * the OK button.
+ * connects the buttons. OK closes with a true result and Cancel just closes; IsAccepted tells the
+ * two apart when the window is opened with Show instead of ShowDialog. Initial focus goes to the
+ * OK button.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -30,9 +32,15 @@
             this.WhenAnyObservable(x => x.ViewModel.OKCommand)
                 .Subscribe(_ =>
                 {
+                    // Recorded before closing, so Closing and Closed handlers can already read it.
+                    IsAccepted = true;
+
                     // Setting DialogResult makes ShowDialog return true, and it throws if the
-                    // window was not opened with ShowDialog.
-                    DialogResult = true;
+                    // window was not opened with ShowDialog, so it is skipped after Show.
+                    if (!isModeless)
+                    {
+                        DialogResult = true;
+                    }
                     Close();
                 });
 
@@ -40,13 +48,18 @@
             this.WhenAnyObservable(x => x.ViewModel.CancelCommand)
                 .Subscribe(_ =>
                 {
-                    // DialogResult stays unset here, so ShowDialog returns false.
+                    // DialogResult stays unset here, so ShowDialog returns false, and IsAccepted
+                    // stays false as well.
                     Close();
                 });
 
             // フォーカスをOKボタンに移動
             FocusManager.SetFocusedElement(
                 FocusManager.GetFocusScope(OKButton), OKButton);
+
+            // Hiding the window ends the modeless state, so that a later ShowDialog on the same
+            // window sets DialogResult again.
+            IsVisibleChanged += (sender, e) => isModeless &= IsVisible;
         }
 
         /// <summary>
@@ -65,6 +78,42 @@
             DependencyProperty.Register("ViewModel", typeof(OptionSettingsViewModel), typeof(OptionSettingsView), new PropertyMetadata(null));
 
         /// <summary>
+        /// True while the window is open through Show, when DialogResult must not be set.
+        /// </summary>
+        private bool isModeless;
+
+        /// <summary>
+        /// True once OK has been accepted. Show has no return value, so its callers read this from
+        /// the Closed event; after ShowDialog it agrees with the returned result.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
+
+        /// <summary>
+        /// Opens the window without blocking the caller. OK then closes it without a DialogResult.
+        /// </summary>
+        public new void Show()
+        {
+            // A window that is already open with ShowDialog stays modal.
+            if (!IsVisible)
+            {
+                isModeless = true;
+            }
+
+            base.Show();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler kept the window open, so the OK no longer counts.
+            if (e.Cancel)
+            {
+                IsAccepted = false;
+            }
+        }
+
+        /// <summary>
         /// ReactiveUI assigns the view model through this untyped property, and the cast throws for
         /// any other type.
         /// </summary>
